The gateway manager reads and validates its AMQP connection settings in two hand-copied ways. The static connection builder opens a second copy of the executable's configuration even when the manager has already opened one. It repeats the missing-section check that the instance lookup also performs, and then, after fetching the Connection element into a local, reads it off the section three more times. I want one place that finds and validates the settings section, used by both paths. The manager should build its connection from the configuration it already holds. Every existing exception and message must stay the same.

Today there are two copies of one piece of work. The public static CreateConnection opens the executable's configuration, casts the "AMQPConnection/ConnectionSettings" section with as, and throws ConfigurationErrorsException when the result is null. The private GetConfigSection does exactly the same against this.config, with the same message. The constructor has already opened that configuration into this.config before calling Initialize, yet Initialize calls the parameterless CreateConnection, which opens the file again. Inside the builder the code stores connectionSettings.Connection in cf and checks it for null, then ignores cf and reaches through connectionSettings.Connection again for Server, UserName and Password.

This is the awkward idiom I want gone. The cast-and-check is hand-copied, a fresh configuration is opened when one is already at hand, and a local is computed and then bypassed. None of it is wrong today. But the two section checks can drift apart, and a reader has to confirm that cf and connectionSettings.Connection are the same object before trusting the null check.

I will move the lookup into one private static reader that takes a System.Configuration.Configuration, performs the as cast, and throws the existing "configuration section is missing" message. GetConfigSection becomes a one-line call to it with this.config. Connection building splits in two. A private static CreateConnection overload takes a configuration, reads the section through the shared reader, checks the Connection element, and fills the RabbitMQ ConnectionFactory from cf. The public parameterless CreateConnection stays as the entry point for code without a manager. It opens the executable's configuration and hands it to the overload. Initialize calls the overload with this.config.

I could instead make CreateConnection take an optional configuration argument, or let the instance helper call the static one. An optional parameter changes the public signature. Any compiled caller of CreateConnection() would need a rebuild, so a private overload is safer. I also considered turning the cast into pattern matching with is. That depends on the project's language version, and the file uses the as-then-null style throughout, so I keep that style and simply write it once.

Two comments become false and need mending. The one in CreateConnection says the static method opens its own copy rather than the instance field. That stays true of the public entry point, so I reword it for that method alone. The Initialize comment should say the connection is now built from the configuration the constructor opened. The GetConfigSection comment claims that a missing section only fails when a publisher or receiver is requested. That was never quite right, because the constructor already fails earlier on the same missing section, so I will correct it while I am there.

Take a configuration file with no AMQPConnection/ConnectionSettings section. Today new GatewayManager() opens the file twice: once in the constructor and once in CreateConnection, and the second read throws ConfigurationErrorsException with "The AMQPConnection/ConnectionSettings configuration section is missing from the configuration file". After the change the constructor opens it once, and the shared reader throws the same exception type with the same text, so the test asserting ConfigurationErrorsException from the constructor still passes. Now take a file with the section but no Connection element. Both before and after, the builder throws "The AMQPConnection/ConnectionSettings requires a Connection element to communicate with the RabbitMQ server". That check stays in place and still tests cf.

Other edge cases stay as they are. After Dispose, this.config is null. Today GetConfigSection calls GetSection on a null reference, and after the change the reader does the same, so nothing new appears there. The usual flow of creating a manager in a using block, calling GetPublisher with a converter and GetAsyncReceiver with a handler still goes through GetConfigSection. It sees the same section object read from this.config, so publisher and receiver settings are unaffected.

A test should pin down that the parameterless CreateConnection and the constructor still raise the same ConfigurationErrorsException messages for a missing section and for a missing Connection element. A valid configuration should still produce a connection whose endpoint, user name and password come from the Connection element.

@@ -39,9 +39,9 @@
         /// Initialize the Gateway Manager as well as the exchanges based on the configuration specified
         /// </summary>
         private void Initialize() {
-            // The connection must exist before exchanges can be declared on it. A failure in
-            // either step propagates out of the constructor.
-            this._connection = CreateConnection();
+            // The connection must exist before exchanges can be declared on it. It is built from the
+            // configuration opened by the constructor. A failure in either step propagates out of the constructor.
+            this._connection = CreateConnection(this.config);
             RabbitAdmin.InitializeExchanges(this._connection);
         }
 
@@ -50,30 +50,42 @@
         /// </summary>
         /// <returns>RabbitMQ connection</returns>
         public  static IConnection CreateConnection() {
-            // This static method opens its own copy of the executable's configuration rather than
-            // the instance field. That lets it be called without a GatewayManager.
-            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            ConnectionSection connectionSettings = config.GetSection("AMQPConnection/ConnectionSettings") as ConnectionSection;
-            if (connectionSettings == null)  {
-                throw new ConfigurationErrorsException("The AMQPConnection/ConnectionSettings configuration section is missing from the configuration file");
-            }
+            // This static entry point opens its own copy of the executable's configuration, so it can
+            // be called without a GatewayManager.
+            return CreateConnection(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
+        }
 
-            Config.ConnectionFactory cf = connectionSettings.Connection;
+        /// <summary>
+        /// Returns a RabbitMQ connection built from the AMQPConnection/ConnectionSettings section of the given configuration
+        /// </summary>
+        /// <param name="configuration">configuration to read the connection settings from</param>
+        /// <returns>RabbitMQ connection</returns>
+        private static IConnection CreateConnection(System.Configuration.Configuration configuration) {
+            Config.ConnectionFactory cf = ReadConnectionSection(configuration).Connection;
             if (cf == null) {
                 throw new ConfigurationErrorsException("The AMQPConnection/ConnectionSettings requires a Connection element to communicate with the RabbitMQ server");
             }
             var factory = new RabbitMQ.Client.ConnectionFactory {
-                Endpoint = new AmqpTcpEndpoint(connectionSettings.Connection.Server),
-                UserName = connectionSettings.Connection.UserName,
-                Password = connectionSettings.Connection.Password
+                Endpoint = new AmqpTcpEndpoint(cf.Server),
+                UserName = cf.UserName,
+                Password = cf.Password
             };
             return factory.CreateConnection();
         }
 
         private ConnectionSection GetConfigSection() {
-            // Each call re-reads the configuration opened at construction. A missing section only
-            // fails when a publisher or receiver is requested.
-            var connectionSettings = this.config.GetSection("AMQPConnection/ConnectionSettings") as ConnectionSection;
+            // Each call re-reads the section from the configuration opened at construction, through
+            // the same check the connection is built with.
+            return ReadConnectionSection(this.config);
+        }
+
+        /// <summary>
+        /// Reads the AMQPConnection/ConnectionSettings section from the given configuration, failing when it is missing
+        /// </summary>
+        /// <param name="configuration">configuration to read the section from</param>
+        /// <returns>the connection settings section</returns>
+        private static ConnectionSection ReadConnectionSection(System.Configuration.Configuration configuration) {
+            var connectionSettings = configuration.GetSection("AMQPConnection/ConnectionSettings") as ConnectionSection;
             if (connectionSettings == null) {
                 throw new ConfigurationErrorsException("The AMQPConnection/ConnectionSettings configuration section is missing from the configuration file");
             }
